Default header content for the operator page is only available for the header as a whole. Someone who has arranged the right side carefully and wants just the left side back as shipped has to accept defaults for both sides and for the selected header, or the calling code has to pick values out of a full set of defaults. Let each side be returned to its default column count and entries on its own, leaving everything else alone, and let callers ask whether a side already matches its defaults. Existing defaults and saved settings must stay as they are.

The settings describe two independent halves of the operator header. Each half is a list of entries plus a column count, and alongside them sits the selected header type. The only source of default content is GetDefaults, which returns a complete OperatorHeaderSettings: a header type of DefaultHeader and, according to its own comment, four entries against a column count of 2 for each side. Nothing on the class works at the level of one side, although the properties are already split that way.

This matters because the program treats defaults as all or nothing. The view model that edits these settings switches to GetDefaults when both lists are empty, and then reads both sides and the selected header from the result. That suits a header nobody has configured yet. It does not help a user who wants one side back, because taking the whole object also replaces the other side and the header choice.

Take settings where the left side has a column count of 3 and a single entry, and the right side has a column count of 1 and two entries the user chose. Going through GetDefaults today yields 2 columns and four entries on the left, which is wanted, but also 2 columns and four entries on the right, which discards the user's choice. With RestoreLeftHeaderInformation the left becomes 2 columns with four entries, while the right keeps its column count of 1 and its two entries, and SelectedOperatorHeader is not assigned at all.

I want the restore methods to read from GetDefaults rather than carry their own copy of the entries. Moving the lists into per-side helpers and composing GetDefaults from them would also work, but it would rearrange code whose results must not change, for no gain to callers. Building a full default object to use half of it costs a few small allocations, which is irrelevant for something that probably happens on a button press. One place keeps defining the defaults, so a later change to them reaches the restore methods and the comparisons together.

Restoring assigns the fresh list instead of clearing and refilling the existing one. That way it also works on an instance whose list is still null, which is possible because the properties have no initializers, and code still holding the old list does not see it change underneath. The price is a dependency on GetDefaults building new lists on every call. If someone later shared those lists, editing a restored side would quietly alter the defaults. The comment in GetDefaults already promises new lists, so I extend it to say that the restore methods rely on that.

Offering a restore is only useful when it would do something, so each side also gets a question: is it already at its defaults? IsLeftHeaderInformationDefault and its right-hand counterpart compare the column count and then the entries with SequenceEqual. Order counts, since the entries keep the order they are written in and a reordered side is a different layout. A side with the default four entries but 3 columns answers false, as does one with 2 columns and two entries swapped. A null list answers false as well, because the null-conditional call yields null and that is not equal to true.

I considered filling in a side automatically whenever its list is empty and decided against it. The editing view model only falls back when both sides are empty, so one empty side is probably a deliberate choice, and overriding it would change what such users get. Initializing the properties with default entries is worse: XmlSerializer adds items to a list that already exists, so loaded settings could end up with the defaults followed by the saved entries. An explicit call avoids both problems.

The saved format is unaffected. The additions are methods, which XmlSerializer does not write, and no property or attribute changes. I avoid a readable property for the comparison for the same reason, so that no other serializer or binding layer picks it up as data. SequenceEqual comes from System.Linq, which I import explicitly so the file does not depend on project-wide usings for it. The class summary also gains a short paragraph saying that each side can be restored separately.

Tests should pin down the independence first: customise both sides and the header type, restore one side, and check that the other side's list and column count and SelectedOperatorHeader are untouched, then the same for the opposite side. Further cases should cover true for both sides on the result of GetDefaults, false after a changed column count, a swapped pair or a null list, and true again after restoring. One last case should restore a side, add an entry to it, and confirm that a new GetDefaults result still has four entries there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Cliptest.Base.DataTypes.ClientSettings;
@@ -6,6 +7,10 @@
 /// ClientSetting: OperatorHeaderSettings
 /// <para>
 /// Provides configurable header content for the operator page.
+/// </para>
+/// <para>
+/// The left and the right side each consist of a column count and a list of entries, and each
+/// side can be compared with its defaults and restored to them separately.
 /// </para>
 /// </summary>
 [Serializable]
@@ -35,6 +40,28 @@
     public List<Enums.HeaderInformationType> LeftHeaderInformation { get; set; }
 
     /// <summary>
+    /// Determines whether the left column count and the left entries, in order, match the defaults.
+    /// </summary>
+    /// <returns><c>true</c> if the left side matches its defaults; otherwise, <c>false</c>.</returns>
+    public bool IsLeftHeaderInformationDefault()
+    {
+        var defaults = GetDefaults();
+        return LeftHeaderInformationColumnCount == defaults.LeftHeaderInformationColumnCount
+            && LeftHeaderInformation?.SequenceEqual(defaults.LeftHeaderInformation) == true;
+    }
+
+    /// <summary>
+    /// Restores the default column count and entries of the left side.
+    /// The right side and the selected operator header keep their values.
+    /// </summary>
+    public void RestoreLeftHeaderInformation()
+    {
+        var defaults = GetDefaults();
+        LeftHeaderInformationColumnCount = defaults.LeftHeaderInformationColumnCount;
+        LeftHeaderInformation = defaults.LeftHeaderInformation;
+    }
+
+    /// <summary>
     /// Gets or sets the right header information column count.
     /// </summary>
     /// <value>The right header information column count.</value>
@@ -50,6 +77,28 @@
     public List<Enums.HeaderInformationType> RightHeaderInformation { get; set; }
 
     /// <summary>
+    /// Determines whether the right column count and the right entries, in order, match the defaults.
+    /// </summary>
+    /// <returns><c>true</c> if the right side matches its defaults; otherwise, <c>false</c>.</returns>
+    public bool IsRightHeaderInformationDefault()
+    {
+        var defaults = GetDefaults();
+        return RightHeaderInformationColumnCount == defaults.RightHeaderInformationColumnCount
+            && RightHeaderInformation?.SequenceEqual(defaults.RightHeaderInformation) == true;
+    }
+
+    /// <summary>
+    /// Restores the default column count and entries of the right side.
+    /// The left side and the selected operator header keep their values.
+    /// </summary>
+    public void RestoreRightHeaderInformation()
+    {
+        var defaults = GetDefaults();
+        RightHeaderInformationColumnCount = defaults.RightHeaderInformationColumnCount;
+        RightHeaderInformation = defaults.RightHeaderInformation;
+    }
+
+    /// <summary>
     /// Gets the defaults.
     /// </summary>
     /// <returns>OperatorHeaderSettings.</returns>
@@ -59,7 +108,8 @@
         // properties have no initializers; this method supplies filled-in values instead. Every
         // call builds new lists, so a caller can edit the returned settings without changing the
         // defaults handed out later. Each side gets four entries against a column count of 2, and
-        // the entries keep the order written here.
+        // the entries keep the order written here. The methods that restore a single side assign
+        // these lists directly, so they rely on the lists being new on every call.
         return new OperatorHeaderSettings
         {
             SelectedOperatorHeader = Enums.OperatorHeaderType.DefaultHeader,
